The DataType text a client sends for a parameter is only partly checked. Creating a parameter with a misspelt type fails only after the parameter has been made. A number that stands for no type is silently ignored while the rest of the request is saved, and a list such as "Date, Integer" is stored as Decimal. Any DataType that does not name exactly one supported type should be refused with an ArgumentException that lists the accepted names, before anything is created or changed. Single names in any letter case, the numbers 0 to 3, and an absent DataType must keep working as they do now.

The data type of a parameter travels as text in the REST resource, and the private ParameterType enum is what that text is matched against. Today the matching happens inside Save, in the head of a switch that calls Enum.Parse and then assigns the API's DataType. Reading the client's input and writing to the parameter are therefore one step, and that is the root of everything I want to fix here.

The first consequence shows on create. CreateApiResource checks for a conflicting Id, calls NewParameter, sets Value to an empty string and only then calls Save. If the client sends "Dat", Enum.Parse throws an ArgumentException from inside Save, but NewParameter has already run. The existing comment about being created a second time suggests that NewParameter registers the parameter in the setup data, so a half-made one is probably left behind. A client that corrects the typo and posts again would then probably get the conflict error for an Id it never managed to create.

The second consequence comes from what Enum.Parse accepts. It takes numeric text and does not care whether the number belongs to a member. "7" parses to a ParameterType with the value 7, the switch has four cases and no default, and nothing is assigned. The stored type stays as it was, the method carries on to PromptText and Value, and the client is never told that its DataType was dropped.

The third is stranger. Enum.Parse also accepts comma-separated names and combines their values with a bitwise or, whether or not the enum is meant as flags. Date is 1 and Integer is 2, so "Date, Integer" gives 3, which is Decimal. The client names two types and the parameter gets a third that it never mentioned. That is worse than an error, because the result looks perfectly valid.

So I want reading to be a step of its own that finishes before any parameter is created or touched. A small static method, ReadDataType, takes the text and the isComplete flag and returns a nullable ParameterType. Null means the stored type is to be left alone, which is the case of a partial save with no DataType. On a complete save a missing DataType still becomes String, as the present condition and conditional expression have it.

Inside that method I use Enum.TryParse with case ignored, then Enum.IsDefined to reject numbers without a member, and a separate test for a comma. IsDefined alone is not enough for lists: the 3 that comes out of "Date, Integer" is a defined value, so it would pass. Refusing any comma is blunt, and it also turns away something like "Date,Date", which happens to give Date today. A list is not a type name, though, and I would rather have one clear rule than a special case for lists that agree with themselves.

I considered replacing the enum with a plain set of four names, which would get rid of the parser's generosity altogether. That would also refuse "2", which selects Integer today and which the present comment describes as accepted. A client may well depend on it, so the numbers 0 to 3 have to keep working, and the enum already carries them. Since they are effectively part of what clients can send, the comment on the enum should say that they must not be reassigned.

For the error I stay with ArgumentException. Enum.Parse already throws it for text that names no member, so whatever handles it further up keeps seeing the same type for that case. The REST exception used nearby carries an identifier such as ResourceConflict, and that one would be wrong for a bad field. The message does change: it quotes the offending text and lists the names from Enum.GetNames, which is more use to a client than the framework's wording. One small shift follows from TryParse. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, whereas it will now get the same ArgumentException as any other bad text.

On create, the call to ReadDataType belongs between the conflict check and NewParameter. Placed there, a request that has both an existing Id and a bad type still gets the conflict error, as it does now, and a bad type on a fresh Id stops before NewParameter is reached. It passes false for isComplete, matching the partial Save that create already performs, so a POST without DataType keeps whatever type NewParameter gives. SaveApiResource passes its own isComplete and reads the text before Save is entered.

Save then receives the type already resolved and only has to apply it when it is not null. The assignment switch moves to a helper of its own, and the reverse switch in CreateClientResource becomes a second helper that returns a ParameterType. With the two standing next to each other, whoever adds a data type can see both directions at once. The reverse one keeps its default, so any API type besides Date, Decimal and Integer is still reported as String, and calling ToString on the result gives the same text as before.

Take a complete update with DataType "7" and a new prompt. Under the present lines the parse yields 7, no case matches, the old type stays and the new prompt is stored. Under the new lines IsDefined returns false, the ArgumentException is thrown while the arguments for Save are being evaluated, and neither the type nor the prompt changes. With "DATE" instead, both versions arrive at ParameterType.Date and assign DataType.Date.

Blank text deserves a thought, because a partial save treats a blank PromptText as absent. A blank DataType is different today: it is not null, so it reaches Enum.Parse and throws. TryParse returns false for it, so it stays an ArgumentException. Making it count as absent might be friendlier, but it would loosen the input rules in a change meant to tighten them, so I leave it. Spaces around a single name are trimmed by both methods, so " date " goes on selecting Date.

ParametersController holds a ParameterAccessor in a private field built with the parameterless constructor. The constructor stays as it is, and the only signature that changes is that of the private Save, so nothing there needs to follow. What still has to be checked is how an ArgumentException becomes an HTTP response, since more inputs will now end in one. It is probably handled in the same place as the misspelt names are today.

Tests should pin the create case first: a POST with "Dat" throws, and the Id can be used afterwards with a correct type. Next come updates with "7", "-1" and "Date, Integer", each throwing an ArgumentException and leaving type, prompt and value untouched. The accepted side matters just as much: "date", "DATE", "2" and each of the four names should be stored and read back as Date, Date, Integer and themselves. Last, a missing DataType should give String on a complete save and leave an Integer parameter as Integer on a partial one.

@@ -3,7 +3,8 @@
  * read, delete, update and listing. Create and update both go through the private Save, where
  * isComplete decides whether absent fields get defaults or are left alone. Hidden parameters are
  * withheld from callers without authorization, and IsHidden is only read or written for authorized
- * ones. The private ParameterType enum is the text form of the data type in both directions.
+ * ones. The private ParameterType enum is the text form of the data type in both directions. The
+ * DataType text is read before a parameter is created or changed, so a refused one has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public class ParameterAccessor : PrimaryResourceCollectionAccessor<Parameter, IList<ParameterListItemResource>, ParameterResource>
 	{
 		/// <summary>
-		/// Save parses DataType text into this enum case-insensitively, so "date" and "DATE" both
-		/// select Date.
+		/// ReadDataType matches DataType text to these names case-insensitively, so "date" and
+		/// "DATE" both select Date. The numbers are accepted as text too ("2" selects Integer), so
+		/// they must not be reassigned.
 		/// </summary>
 		private enum ParameterType
 		{
@@ -26,6 +28,23 @@
 			Date = 1,
 			Integer = 2,
 			Decimal = 3
+		}
+
+		/// <summary>
+		/// Turns the DataType text of a request into a ParameterType without touching any
+		/// parameter. Null means that the stored type is to be left alone.
+		/// </summary>
+		private static ParameterType? ReadDataType(String text, bool isComplete)
+		{
+			// A missing DataType becomes String on a complete save only.
+			if (text == null)
+				return isComplete ? ParameterType.String : (ParameterType?) null;
+			// TryParse lets any number through and merges comma-separated names into one value,
+			// so "7" and "Date, Integer" have to be refused here.
+			ParameterType dataType;
+			if (text.Contains(",") || !Enum.TryParse(text, true, out dataType) || !Enum.IsDefined(typeof(ParameterType), dataType))
+				throw new ArgumentException("Parameter DataType '" + text + "' is not one of: " + String.Join(", ", Enum.GetNames(typeof(ParameterType))));
+			return dataType;
 		}
 
 		public ParameterAccessor()
@@ -41,11 +60,13 @@
 			// being created a second time.
 			if (apiBase.SetupData.Parameters.GetParameter(clientResource.Id, true) != null)
 				throw new LanvalinRestException(LanvalinRestExceptionId.ResourceConflict, "A Parameter with the given Id already exists.");
+			// Read before NewParameter so a refused DataType does not leave a half-made parameter.
+			ParameterType? dataType = ReadDataType(clientResource.DataType, false);
 			WebReports.Api.Common.Parameter parameter = apiBase.SetupData.Parameters.NewParameter(clientResource.Id);
 			// Starts empty; the partial Save below replaces it only when the client sent a
 			// non-blank Value.
 			parameter.Value = "";
-			Save(clientResource, parameter, false, isAuthorized);
+			Save(clientResource, parameter, dataType, false, isAuthorized);
 			return parameter;
 		}
 
@@ -71,32 +92,14 @@
 
 		protected override void SaveApiResource(ParameterResource clientResource, WebReports.Api.Common.Parameter apiResource, bool isComplete, bool isAuthorized)
 		{
-			Save(clientResource, apiResource, isComplete, isAuthorized);
+			Save(clientResource, apiResource, ReadDataType(clientResource.DataType, isComplete), isComplete, isAuthorized);
 		}
 
-		private void Save(ParameterResource clientResource, WebReports.Api.Common.Parameter apiResource, bool isComplete, bool isAuthorized)
+		private void Save(ParameterResource clientResource, WebReports.Api.Common.Parameter apiResource, ParameterType? dataType, bool isComplete, bool isAuthorized)
 		{
-			// On a complete save a missing DataType becomes String. Enum.Parse throws
-			// ArgumentException for text naming no member, and it also accepts numeric text, so
-			// "2" selects Integer.
-			if (isComplete || clientResource.DataType != null)
-			{
-				switch ((clientResource.DataType == null) ? ParameterType.String : ((ParameterType) Enum.Parse(typeof(ParameterType), clientResource.DataType, true)))
-				{
-					case ParameterType.Date :
-						apiResource.DataType = DataType.Date;
-						break;
-					case ParameterType.Decimal :
-						apiResource.DataType = DataType.Decimal;
-						break;
-					case ParameterType.Integer :
-						apiResource.DataType = DataType.Integer;
-						break;
-					case ParameterType.String :
-						apiResource.DataType = DataType.String;
-						break;
-				}
-			}
+			// dataType comes from ReadDataType; null leaves the stored type alone.
+			if (dataType != null)
+				SetDataType(apiResource, dataType.Value);
 			// On a partial save blank text counts as absent; on a complete save a null or blank
 			// value replaces the stored one.
 			if (isComplete || !String.IsNullOrWhiteSpace(clientResource.PromptText))
@@ -124,6 +127,42 @@
 			return resources;
 		}
 
+		// SetDataType and GetDataType are the two directions of one mapping; keep them in step.
+		private static void SetDataType(WebReports.Api.Common.Parameter apiResource, ParameterType dataType)
+		{
+			switch (dataType)
+			{
+				case ParameterType.Date :
+					apiResource.DataType = DataType.Date;
+					break;
+				case ParameterType.Decimal :
+					apiResource.DataType = DataType.Decimal;
+					break;
+				case ParameterType.Integer :
+					apiResource.DataType = DataType.Integer;
+					break;
+				case ParameterType.String :
+					apiResource.DataType = DataType.String;
+					break;
+			}
+		}
+
+		// Any DataType other than the three listed is reported as String.
+		private static ParameterType GetDataType(WebReports.Api.Common.Parameter apiResource)
+		{
+			switch (apiResource.DataType)
+			{
+				case DataType.Date :
+					return ParameterType.Date;
+				case DataType.Decimal :
+					return ParameterType.Decimal;
+				case DataType.Integer :
+					return ParameterType.Integer;
+				default :
+					return ParameterType.String;
+			}
+		}
+
 		protected override ParameterResource CreateClientResource(WebReports.Api.Common.Parameter apiResource, bool isAuthorized)
 		{
             // Internal parameters are refused for every caller; hidden ones only for callers
@@ -131,22 +170,7 @@
             if (apiResource.IsInternal || (!isAuthorized && apiResource.IsHidden))
 				throw new LanvalinRestException(LanvalinRestExceptionId.UnAuthorized);
 			ParameterResource resource = new ParameterResource {Id = apiResource.Id};
-			// Any DataType other than the three listed is reported as String.
-			switch (apiResource.DataType)
-			{
-				case DataType.Date :
-					resource.DataType = ParameterType.Date.ToString();
-					break;
-				case DataType.Decimal :
-					resource.DataType = ParameterType.Decimal.ToString();
-					break;
-				case DataType.Integer :
-					resource.DataType = ParameterType.Integer.ToString();
-					break;
-				default :
-					resource.DataType = ParameterType.String.ToString();
-					break;
-			}
+			resource.DataType = GetDataType(apiResource).ToString();
 			resource.PromptText = apiResource.PromptText;
 			resource.Value = apiResource.Value;
 			if (isAuthorized)
